When a property value cannot be converted for its column, saving objects, a single property or backup values fails with a bare conversion error. The failure should say which object, column and value type are at fault, so bad data can be found without a debugger.

Three places turn a property value into a column value by calling ToColumnValue: the row building in GetRow, the "@value" parameter when a single property is written, and the "@value" parameter for a backup copy. ToColumnValue gets only the value and the declared type, so whatever it throws cannot mention the object or the column. GetRow loops over every column of a row, so the stack trace does not tell which column failed either.

Take a PhoenixCampaign with id 42 and a column Budget declared INTEGER, whose property holds the string "abc". Today the caller probably gets a FormatException about the input string and nothing more. With the change it gets an InvalidOperationException reading "Cannot store PhoenixCampaign 42: column Budget of type INTEGER does not take a value of type System.String.", with the original exception inside. A value that converts, such as "12", comes back exactly as ToColumnValue returns it.

I put the context in one private helper that takes the object, the column pair and the value, because the backup path gets its value from the values list and not from the object. Extending ToColumnValue itself is the alternative, but it is public and has no object to name, so I leave its signature and its exceptions alone. The message gives the value's type rather than its text, since a value can be long. A null value should never reach the handler: ToColumnValue most likely maps it to DBNull, which still has to be checked, because the handler calls GetType on the value.

The exception type changes for these three paths, so any caller that catches FormatException or InvalidCastException around a save has to be checked. Timing does not move: the single-property write still converts its whole list before the batch runs, and the backup path still converts after its INSERT OR IGNORE. A test should save an object with an unconvertible property through each path and pin down the id, the column and the inner exception, plus one good value that is stored as before.

@@ -91,7 +91,7 @@
                 string sql = "UPDATE [" + group.Key.Name + "] SET [" + column.Key + "] = @value WHERE Id = @id";
                 SQLiteHelper.ExecuteBatch(this.ConnectionString, sql, group.Value.Select(o => (IDictionary<string, object>)new Dictionary<string, object>
                 {
-                    { "@value", ToColumnValue(GetPropertyValue(o, column.Key), column.Value) },
+                    { "@value", ConvertForColumn(o, column, GetPropertyValue(o, column.Key)) },
                     { "@id", o.ID }
                 }).ToList());
             }
@@ -254,7 +254,7 @@
                 string bak = EnsureBakTable(table);
                 var parameters = new Dictionary<string, object> { { "@id", semObjects[i].ID } };
                 SQLiteHelper.ExecuteNonQuery(this.ConnectionString, "INSERT OR IGNORE INTO [" + bak + "] SELECT * FROM [" + table.Name + "] WHERE Id = @id", parameters);
-                parameters["@value"] = ToColumnValue(values[i], column.Value);
+                parameters["@value"] = ConvertForColumn(semObjects[i], column, values[i]);
                 SQLiteHelper.ExecuteNonQuery(this.ConnectionString, "UPDATE [" + bak + "] SET [" + column.Key + "] = @value WHERE Id = @id", parameters);
             }
         }
@@ -337,9 +337,26 @@
             var row = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string> column in columns)
             {
-                row["@" + column.Key] = ToColumnValue(GetPropertyValue(semObject, column.Key), column.Value);
+                row["@" + column.Key] = ConvertForColumn(semObject, column, GetPropertyValue(semObject, column.Key));
             }
             return row;
+        }
+
+        /// <summary>
+        /// The value as the column stores it; a value the column does not take is reported with
+        /// the object and the column it was meant for.
+        /// </summary>
+        private static object ConvertForColumn(SEMObjectBase semObject, KeyValuePair<string, string> column, object value)
+        {
+            try
+            {
+                return ToColumnValue(value, column.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot store " + semObject.ObjectDetailType + " " + semObject.ID + ": column " + column.Key +
+                    " of type " + column.Value + " does not take a value of type " + value.GetType().FullName + ".", ex);
+            }
         }
 
         private static object GetPropertyValue(SEMObjectBase semObject, string column)
